Row sets can switch single flag bits on or off, but writing a multi-bit group inside a flag column means callers must work out the complementary clear mask themselves, and stale bits survive if they forget. Let callers write such a group in one assignment, rejecting values that do not fit it.

SetOn and SetOff each fill one mask of UpdateFlags and pass zero for the other. That suits independent flags, but not a column where several bits together hold one value. If bit values 4 and 8 form such a group and 8 is already stored, SetOn(c, 4) asks to set 4 and clear nothing, so the group most likely ends up as 12. UpdateFlags can express the right request, but only if the caller passes 8 as the clear mask, and that number changes with every value written.

I want a method that takes the group's mask and its new value and derives both masks. The set mask is the value itself, and the clear mask is whatever the group contains that the value does not. With mask 12 and value 4, UpdateFlags gets 4 to set and 8 to clear. With value 0 it gets 0 and 12, which empties the group. Calling SetOff and then SetOn would build two assignments for one logical write, so going through UpdateFlags once is better; it also keeps a single place that creates the FlagUpdateRequest.

A value with bits outside the mask needs a decision. Trimming it silently would store something other than what was asked, and passing it on would touch bits beyond the group. With mask 12 and value 16 I throw an ArgumentException before any request is built. The test is purely bitwise, so a mask that uses the sign bit works too. UpdateFlags itself stays free of this check, since its two masks carry no notion of a group.

Existing calls to SetOn, SetOff and UpdateFlags keep their signatures and behaviour. The enum-based extension methods forward to those three, so a matching extension could follow separately; until then the new method takes the numeric column number. Tests should pin both masks for values 4, 0 and 12 under mask 12, and the exception for 16. The comment above SetOn should also point to the group method, because that is where someone would otherwise pick the wrong call.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// SetOn and SetOff are UpdateFlags with the other mask zero; for example, SetOn(c, 4) asks
-        /// to set bit value 4 and clear none.
+        /// to set bit value 4 and clear none. Use ReplaceFlags when several bits together hold one
+        /// value and the old bits of that group have to go.
         /// </summary>
         public Assignment SetOn(long columnNo, int bitValue)
         {
@@ -176,6 +177,20 @@
         public Assignment SetOff(long columnNo, int bitValue)
         {
             return UpdateFlags(columnNo, bitValueToSetOn: 0, bitValueToSetOff: bitValue);
+        }
+
+        /// <summary>
+        /// Writes the group of bits given by bitMask as a whole: bits in bitValue are set, the rest
+        /// of the group is cleared. For example, ReplaceFlags(c, 12, 4) asks to set bit value 4 and
+        /// clear bit value 8. A bitValue with bits outside bitMask is rejected.
+        /// </summary>
+        public Assignment ReplaceFlags(long columnNo, int bitMask, int bitValue)
+        {
+            if ((bitValue & ~bitMask) != 0)
+            {
+                throw new System.ArgumentException("The bit value has bits outside the bit mask.", "bitValue");
+            }
+            return UpdateFlags(columnNo, bitValueToSetOn: bitValue, bitValueToSetOff: bitMask & ~bitValue);
         }
 
         public Assignment UpdateFlags(long columnNo, int bitValueToSetOn, int bitValueToSetOff)
